When a column fails its check, the column form itself shows nothing. The caller gets one message at most, and if the name and the select rule are both wrong, only the name is reported, so the user meets the second problem after fixing the first. Show on the form which of these two rows is wrong, with its message available there, and show both when both are wrong. A row should stop being flagged once it is corrected, and a cleared form should start with nothing flagged. The result and the error text callers receive must stay as they are.

CheckEntity is the one place where the form decides whether its input is usable, and all it produces is a boolean and a string. It tests the name through ValidateColumnName, and only in the else branch does it call CreateIndicator and turn a thrown exception into the error. Nothing in it touches the controls, so the form looks the same after a failed check as before it. The user depends entirely on what the surrounding dialog does with the string.

That dependence is weak. One dialog calls CreateEntity and UpdateEntity on this control directly, and those hand back a null or a false, not a reason. They probably run the same check internally, which means a flag set inside CheckEntity would reach those paths too without any dialog having to change. That is why I want the display to live in this control and not in each caller.

The else branch is the second half of the problem. Take the name "Price 1", which breaks the letters-and-underscore rule, together with a select rule that CreateIndicator rejects. Today error is the column name message, the method returns false, and the indicator is never built. The user corrects the name to "Price", tries again, and only then learns about the rule. If the form is going to point at rows, it should point at both in one go.

So I split the check into two small questions, GetNameError and GetIndicatorError, each returning null or a message, and let CheckEntity ask both. For the example above, both rows are flagged, while error is still the name message because nameError ?? indicatorError prefers it. With "Price" and the same bad rule, error is the exception's message exactly as now, and only the select row is flagged. With both good, error is null and the method returns true. The one difference underneath is that CreateIndicator now also runs when the name is bad; its exceptions are caught either way, and its result is thrown away just as CheckEntity does today.

For the display I use the standard ErrorProvider. It gives an icon beside a control and a tooltip with the message, which is all that is needed here. Recolouring the labels would be an alternative, but they are created anonymously in the row array, and a colour alone would not carry the text. An extra message row at the bottom would take space and still not say which field it belongs to.

Placement needs some thought. The default icon position is to the right of the control, and the rows probably stretch to the right edge, where the icon would be cut off. I put it on the left instead, where "Name:" and "Select:" are short next to "Text refiner:" and should leave room. The indicator is 120 high, so its icon is aligned to the top, next to its label, and not to the middle. The exact look still has to be checked on a running form. I also turn blinking off, since the message may be set again on each keystroke.

A flag must not outlive its cause. For the name, TextChanged asks the question again, but only if the row is already flagged, so a user who is typing a first name is not scolded halfway through. For the indicator I use Leave, because it is a composite control and I would rather not reach into its inner fields for events. AutoFill writes the indicator from code, where no Leave need occur, so it refreshes that flag itself at the end; a name it fills in goes through TextChanged.

SetAsCreateNew has to drop both flags, and the order matters. If the name box were cleared first while flagged, its TextChanged would test the empty text and flag it again. Removing the flags first makes the refresh a no-op. I avoid ErrorProvider.Clear for this, because it also forgets the icon alignment set in the constructor; setting an empty message per control keeps it. The dialog that loads each selected column through Edit probably benefits as well, as loading should begin from the cleared form.

ErrorProvider is a component and not a child control, so disposing the user control does not take care of it. I override Dispose(bool) to release it and then call the base.

Tests should pin down that a bad name with a bad rule still yields the column name message and false, that a good name with a bad rule yields the exception's message, and that good input yields null and true. On the form, both icons should appear for the first case, the name icon should go as soon as the text becomes valid, and SetAsCreateNew after a failed check should leave no icon at all. It is also worth checking that a failure after SetAsCreateNew still draws its icon on the left.

@@ -22,6 +22,8 @@
         private readonly ComboBox _dataType = new ComboBox();
         private readonly TextBox _refiner = new TextBox();
         private readonly NodeSelectIndicatorCtrl _indicator = new NodeSelectIndicatorCtrl();
+        // Marks the rows that fail CheckEntity; the message is the tooltip of the icon.
+        private readonly ErrorProvider _errors = new ErrorProvider();
         private bool _isTabular;
 
         public TargetDataColumnDetailCtrl()
@@ -39,6 +41,13 @@
                 new Control[] { new Label { Text = "Data type:" }, _dataType }, new Control[] { new Label { Text = "Text refiner:" }, _refiner },
                 new Control[] { new Label { Text = "Select:" }, _indicator } })
                 LabeledRowLayout.AddRow(this, ref top, row[0], row[1]);
+            // The icons sit left of the fields, beside the short labels, so they cover no input.
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errors.SetIconAlignment(_name, ErrorIconAlignment.MiddleLeft);
+            _errors.SetIconAlignment(_indicator, ErrorIconAlignment.TopLeft);
+            // A marked row is checked again as the user corrects it.
+            _name.TextChanged += delegate { RefreshNameMark(); };
+            _indicator.Leave += delegate { RefreshIndicatorMark(); };
         }
 
         public NodeSelectIndicatorCtrl ColumnIndicatorCtrl { get { return _indicator; } }
@@ -55,6 +64,9 @@
 
         public void SetAsCreateNew()
         {
+            // The marks go first, so that clearing a marked name does not mark it again.
+            SetMark(_name, null);
+            SetMark(_indicator, null);
             _name.Clear();
             _caption.Clear();
             _dataType.SelectedIndex = 0;
@@ -108,21 +120,59 @@
             // An IMG tag, in any letter case, reads the image; every other tag reads its inner
             // text.
             _indicator.Position.SelectedItem = string.Equals(node.TagName, "IMG", StringComparison.OrdinalIgnoreCase) ? TargetDataPosition.Image : TargetDataPosition.InnerText;
+            RefreshIndicatorMark();
         }
 
         public bool CheckEntity(out string error)
         {
-            error = null;
-            // The indicator is built only once the name passes, and the message of any exception
-            // it throws becomes the error.
-            if (!TargetDataColumn.ValidateColumnName(_name.Text))
-                error = "The column name must be letters and '_' (" + TargetDataColumn.COL_NAME_REGX + ").";
-            else
-            {
-                try { _indicator.CreateIndicator(); }
-                catch (Exception e) { error = e.Message; }
-            }
+            // Both rows are checked and marked, so one failed check shows all there is to correct;
+            // the error is that of the name when both fail.
+            string nameError = GetNameError();
+            string indicatorError = GetIndicatorError();
+            SetMark(_name, nameError);
+            SetMark(_indicator, indicatorError);
+            error = nameError ?? indicatorError;
             return error == null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the base class does not dispose it.
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private string GetNameError()
+        {
+            return TargetDataColumn.ValidateColumnName(_name.Text) ? null
+                : "The column name must be letters and '_' (" + TargetDataColumn.COL_NAME_REGX + ").";
+        }
+
+        // The message of any exception the indicator throws while it is built is its error.
+        private string GetIndicatorError()
+        {
+            try { _indicator.CreateIndicator(); }
+            catch (Exception e) { return e.Message; }
+            return null;
+        }
+
+        // A null error removes the mark. ErrorProvider.Clear would also drop the icon alignment.
+        private void SetMark(Control field, string error)
+        {
+            _errors.SetError(field, error ?? string.Empty);
+        }
+
+        private void RefreshNameMark()
+        {
+            if (_errors.GetError(_name).Length > 0)
+                SetMark(_name, GetNameError());
+        }
+
+        private void RefreshIndicatorMark()
+        {
+            if (_errors.GetError(_indicator).Length > 0)
+                SetMark(_indicator, GetIndicatorError());
         }
 
         public TargetDataColumn CreateEntity()
